The flat-file reader tests each try one fixed file shape. The items file always has CRLF line ends and a byte-order mark, the tab file always has LF and no mark, and the loader-style loop always closes after two rows. A read position that goes wrong only for another line ending, without the mark, or with another chunk size would go unnoticed. Please have the reader tests cover these combinations, including a tab file read on across Close and a file the writer itself produced. Every existing check must stay.

The reader's hardest promise is that its position survives Close: the loader closes after every chunk and reads on. The test for that promise uses one file and one chunk size. The items text is typed out with CRLF after every row and a byte-order mark in front, and the loop reads at most two lines before it calls Close. The tab test goes the other way, with LF and no mark, but it reads a single row and never resumes.

Line ending, mark and position are the things most likely to interact. I do not know how the conduit remembers where it stopped, so that still has to be checked, but any scheme that counts bytes or characters has to account for a two-character line end and for the three bytes of the mark. A mistake of one byte per line, or of three bytes per file, shows up in some combinations and not in others. Today only the combination of CRLF, mark and chunks of two is tried with a resume.

The fixed chunk size hides something more specific. Row 1 is consumed before the loop, so chunks of two give rows 2 and 3, a Close, then rows 4 and 5. The blank line sits between rows 2 and 3. No Close ever falls directly before it, and none falls between rows 4 and 5 either. With chunks of one, the loop closes after row 2, resumes with the blank line next in the file, and still has to return 3.

With chunks of three the split becomes 2, 3, 4 and then 5, and with chunks of four all remaining rows come in one go. The collected ids must be 2, 3, 4, 5 in every case, because the chunk size is the caller's business and must not change the data. Sizes one to four are therefore enough for this file: they put a Close at every row boundary at least once and also cover the case where only the final Close remains.

I want this as parameters on the existing test, not as copies of it. The body already holds the right checks for quoting, nulls, peeking and the missing column, and none of their expected values depends on the layout. A theory fed by the cross product of two line endings, mark or no mark, and four chunk sizes gives sixteen cases. They are tiny files, so I prefer the full product to a hand-picked subset that someone would later have to justify.

For that, the file helper has to know about layout. At present it takes finished text and writes it as it is, which is why the line ends and the mark are baked into the string. I let it take the line ending, a flag for the mark, and the lines themselves, and have it end each line with the chosen ending. The mark comes from the encoding: a UTF8Encoding built with true makes File.WriteAllText write the preamble, and built with false it writes none.

With CRLF and the mark, the items file keeps exactly its present bytes. The old text starts with the mark character, which the default encoding writes as the same three bytes, and it finishes with row 5, a line end and one more line end. In the new form the last entry is an empty string, which gives that same trailing blank line, and the empty string after row 2 gives the blank line in the middle.

One line break must not follow the parameter: the one inside the quoted props value of loc 3. It belongs to the data and the expected string contains a plain \n. I leave it as it is in the source line and say so in a comment. It also makes the LF cases more demanding, since there the break inside the quotes and the row end are the same character and only the quoting separates them.

The chunk loop moves into a helper that collects chosen columns for each row, since three tests now need it. It keeps the loop's shape, including the order of the inner condition: when the chunk is full, the count stops the loop before EndOfStream is asked again, so Close really comes straight after the last ReadLine. Asking for EndOfStream first might make the reader look ahead and hide exactly the state I want to test.

The checks that sit inside the old loop, on the quoted Roof value and on the null props of the last row, become comparisons of whole rows afterwards. They lose nothing, and they gain the latitude column and the rows for loc 2 and loc 4. The exception on reading past the end and the repeated Close calls follow as before. Those closing calls matter for another reason: the helper's last act is to ask for EndOfStream, which may reopen the file, so each test that uses it closes the conduit once more before the temporary directory is deleted.

The existing tab test gets the four combinations of line ending and mark, and no chunk size, because it has only one row. Its first header name follows directly after the mark when there is one. The row still has to give three fields, with a null cover_id and the partly quoted note. Under CRLF the unquoted z is the last character before the line end, so a stray carriage return would break the expected value.

Resuming a tab file needs its own case. The delimiter is chosen from the header, and after Close a reader could choose again from whatever line comes next. I give the first two data rows more commas than tabs: a row 1 of 1, 10 and a,b,c,d has two tabs and three commas. A reader that kept the header's choice returns e, a tab and f,g,h,i,j as the note of row 2, while one that chose again on reopening after row 1 would split it at the commas. All three columns are compared, so a mark glued to origin_file_line would fail as well.

The last case joins the two flat-file conduits. The writer's output is a layout the platform makes itself, with the line ending of the machine it runs on and no mark, and no reader test reads it back. A header and three rows, each appended by its own writer, are read in chunks of one, two and three. An empty loss in the middle row has to return as DBNull, in line with how the items file treats empty fields.

Nothing outside the tests changes. I expect the reader to satisfy all of this, since each ingredient is already exercised somewhere, only not together. If a combination fails, that is a genuine finding about the conduit, and the expected values here should not be bent to suit it. The theory arguments will name the layout and chunk size that broke, which is a further advantage over looping through the combinations inside one fact. The opening comment of the file also describes what the reader tests cover, so I bring it in line.

@@ -4,8 +4,9 @@
  * directory, which the field initialiser makes and Dispose deletes with its contents after every
  * test. The SQLite test follows the order a run uses: existence check, schema script,
  * transactions, adapter fill, a partial file merged by ATTACH, then drops. The reader tests cover
- * quoting, nulls, tab detection and a read position that survives Close; the writer test covers
- * appending across writer instances.
+ * quoting, nulls, tab detection and a read position that survives Close, over files with either
+ * line ending, with and without a byte-order mark, and in chunks of several sizes; one of them
+ * reads back what the writer wrote. The writer test covers appending across writer instances.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,44 @@
     {
         private readonly string _dir = Directory.CreateTempSubdirectory("conduit-tests-").FullName;
 
+        // Line ending, byte-order mark and rows read before each Close, in every combination.
+        public static IEnumerable<object[]> ReaderLayouts()
+        {
+            return from newLine in new[] { "\r\n", "\n" }
+                   from byteOrderMark in new[] { true, false }
+                   from chunkSize in new[] { 1, 2, 3, 4 }
+                   select new object[] { newLine, byteOrderMark, chunkSize };
+        }
+
         public void Dispose()
         {
             Directory.Delete(_dir, true);
         }
 
-        private string WriteFile(string name, string text)
+        // Writes the lines as UTF-8, each one ended by newLine, the last included.
+        private string WriteFile(string name, string newLine, bool byteOrderMark, params string[] lines)
         {
             var path = Path.Combine(_dir, name);
-            File.WriteAllText(path, text);
+            var text = string.Concat(lines.Select(line => line + newLine));
+            File.WriteAllText(path, text, new UTF8Encoding(byteOrderMark));
             return path;
+        }
+
+        // Reads the rest of the file as the loader does, with a Close after every chunk, and
+        // returns the named columns of each row. The caller closes the conduit when it is done.
+        private static List<object[]> ReadInChunks(FileReaderConduit conduit, int chunkSize, params string[] columns)
+        {
+            var rows = new List<object[]>();
+            while (!conduit.EndOfStream)
+            {
+                for (var i = 0; i < chunkSize && !conduit.EndOfStream; i++)
+                {
+                    var line = conduit.ReadLine();
+                    rows.Add(columns.Select(column => (object)line[column]).ToArray());
+                }
+                conduit.Close();
+            }
+            return rows;
         }
 
         [Fact]
@@ -99,17 +128,20 @@
             conduit.Close();
         }
 
-        [Fact]
-        public void FileReader_ReadsQuotedFieldsAndNulls_KeepsPositionAcrossClose()
-        {
-            var path = WriteFile("items.csv",
-                "\uFEFFloc_id, best_res,latitude,props\r\n" +
-                "1,7,-27.5,\"{\"\"YearBuilt\"\":1990,\"\"Storeys\"\":2}\"\r\n" +
-                "2,1,,{}\r\n" +
-                "\r\n" +
-                "3,7,-33.9,\"{\"\"Roof\"\":\"\"a,\nb\"\"}\"\r\n" +
-                "4,2,,\r\n" +
-                "5,3,,\r\n\r\n");
+        [Theory]
+        [MemberData(nameof(ReaderLayouts))]
+        public void FileReader_ReadsQuotedFieldsAndNulls_KeepsPositionAcrossClose(string newLine, bool byteOrderMark, int chunkSize)
+        {
+            // The line break inside the quoted props of loc 3 is data: it stays \n in every layout.
+            var path = WriteFile("items.csv", newLine, byteOrderMark,
+                "loc_id, best_res,latitude,props",
+                "1,7,-27.5,\"{\"\"YearBuilt\"\":1990,\"\"Storeys\"\":2}\"",
+                "2,1,,{}",
+                "",
+                "3,7,-33.9,\"{\"\"Roof\"\":\"\"a,\nb\"\"}\"",
+                "4,2,,",
+                "5,3,,",
+                "");
             var conduit = (FileReaderConduit)new ConduitService(EnumDbBrand.FlatFileReader, path).GetConduit();
 
             // PeekLine does not consume: the ReadLine after it returns the same first row.
@@ -129,42 +161,84 @@
             Assert.Equal(DBNull.Value, conduit.PeekLine()["latitude"]);
             conduit.Close();
 
-            // the loader closes after every chunk and reads on
-            var ids = new List<string>();
-            // Two lines per chunk, then Close, as the loader does: reading resumes at row 2, skips
-            // the blank line, and EndOfStream turns true after row 5 despite the trailing blank
-            // lines, so ids.Count 2 is loc 3 and ids.Count 4 is loc 5.
-            while (!conduit.EndOfStream)
-            {
-                for (var i = 0; i < 2 && !conduit.EndOfStream; i++)
-                {
-                    var line = conduit.ReadLine();
-                    ids.Add((string)line["loc_id"]);
-                    if (ids.Count == 2) Assert.Equal("{\"Roof\":\"a,\nb\"}", line["props"]);
-                    if (ids.Count == 4) Assert.Equal(DBNull.Value, line["props"]);
-                }
-                conduit.Close();
-            }
-            Assert.Equal(new[] { "2", "3", "4", "5" }, ids);
+            // the loader closes after every chunk and reads on: whatever the chunk size, reading
+            // resumes at row 2, skips the blank line, and EndOfStream turns true after row 5
+            // despite the trailing blank line
+            var rows = ReadInChunks(conduit, chunkSize, "loc_id", "latitude", "props");
+            Assert.Equal(new[] { "2", "3", "4", "5" }, rows.Select(fields => (string)fields[0]));
+            Assert.Equal(new object[] { "2", DBNull.Value, "{}" }, rows[0]);
+            Assert.Equal(new object[] { "3", "-33.9", "{\"Roof\":\"a,\nb\"}" }, rows[1]);
+            Assert.Equal(new object[] { "4", DBNull.Value, DBNull.Value }, rows[2]);
+            Assert.Equal(new object[] { "5", DBNull.Value, DBNull.Value }, rows[3]);
             // Reading past the end throws; Close stays callable afterwards.
             Assert.Throws<EndOfStreamException>(() => conduit.ReadLine());
             conduit.Close();
             conduit.Close();
         }
 
-        [Fact]
-        public void FileReader_UsesTabsWhenTheHeaderHoldsMoreTabs()
+        [Theory]
+        [InlineData("\n", false)]
+        [InlineData("\n", true)]
+        [InlineData("\r\n", false)]
+        [InlineData("\r\n", true)]
+        public void FileReader_UsesTabsWhenTheHeaderHoldsMoreTabs(string newLine, bool byteOrderMark)
         {
             // The header has two tabs and one comma, so tab is the delimiter and note,a is one
             // column name; after the quoted part, the unquoted ,z stays in the same field, and the
             // empty middle field reads as DBNull.
-            var path = WriteFile("coverages_rf.tsv", "origin_file_line\tcover_id\tnote,a\n1\t\t\"x\ty\",z\n");
+            var path = WriteFile("coverages_rf.tsv", newLine, byteOrderMark,
+                "origin_file_line\tcover_id\tnote,a",
+                "1\t\t\"x\ty\",z");
             var conduit = new FileReaderConduit(path);
             var row = conduit.ReadLine();
             Assert.Equal(3, row.FieldCount);
             Assert.Equal(DBNull.Value, row["cover_id"]);
             Assert.Equal("x\ty,z", row["note,a"]);
             Assert.True(conduit.EndOfStream);
+            conduit.Close();
+        }
+
+        [Theory]
+        [MemberData(nameof(ReaderLayouts))]
+        public void FileReader_KeepsTabDelimiterAcrossClose(string newLine, bool byteOrderMark, int chunkSize)
+        {
+            // Rows 1 and 2 hold more commas than tabs: a reader that chose its delimiter again
+            // after Close, from the next line instead of the header, would split them wrongly.
+            var path = WriteFile("coverages_chunks.tsv", newLine, byteOrderMark,
+                "origin_file_line\tcover_id\tnote",
+                "1\t10\ta,b,c,d",
+                "2\t\t\"e\tf\",g,h,i,j",
+                "3\t30\tk");
+            var conduit = new FileReaderConduit(path);
+            var rows = ReadInChunks(conduit, chunkSize, "origin_file_line", "cover_id", "note");
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(new object[] { "1", "10", "a,b,c,d" }, rows[0]);
+            Assert.Equal(new object[] { "2", DBNull.Value, "e\tf,g,h,i,j" }, rows[1]);
+            Assert.Equal(new object[] { "3", "30", "k" }, rows[2]);
+            conduit.Close();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FileReader_ReadsBackWhatFileWriterWrote(int chunkSize)
+        {
+            // The header and each row come from a writer of their own, appended to one file.
+            var path = Path.Combine(_dir, "losses.csv");
+            foreach (var text in new[] { "event_id,loc_id,loss", "1,10,2.5", "2,11,", "3,12,0.5" })
+            {
+                var writer = new FileWriterConduit(path);
+                writer.Open(false);
+                writer.AppendLine(new StringBuilder(text));
+                writer.Close();
+            }
+            var conduit = new FileReaderConduit(path);
+            var rows = ReadInChunks(conduit, chunkSize, "event_id", "loc_id", "loss");
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(new object[] { "1", "10", "2.5" }, rows[0]);
+            Assert.Equal(new object[] { "2", "11", DBNull.Value }, rows[1]);
+            Assert.Equal(new object[] { "3", "12", "0.5" }, rows[2]);
             conduit.Close();
         }
 
